The temperature unit list only hangs together because several facts are kept in step by hand. The reported count is a fixed 3, an entry's position depends on where it is written, and each unit's resource key, id and text are typed twice. Adding or moving a unit can therefore give a wrong count or the wrong text for a unit value. The count and the positions should always agree with the defined units, and a unit without an entry should fail with a clear error. Values, order, texts and resource keys of °C, °F and K must stay unchanged.

The header says that Items fixes the values 0 to 2, that GetList builds entries in that order, and that GetItem indexes into the list. So a unit's value doubles as its position. Nothing in the code ties the two together: the array literal in GetList takes its order from how the entries are written, and each entry separately states its value through the casts of its Items member. Count is a third independent statement, a literal 3 whose comment asks the next person to update it.

With today's three units everything agrees, so nobody gets a wrong result now. The fault is in the logic that is supposed to keep them agreeing. Suppose a fourth member with value 3 gets its entry appended to the array. The list then has four entries while Count still returns 3, and a loop bounded by Count silently skips the new unit. With Count taken from Enum.GetValues(typeof(Items)).Length it returns 4, and the array allocated from Count has four slots.

Order is the quieter trap. If someone writes the Kelvin entry above the Fahrenheit one, the present literal puts the entry with value 2 at position 1, so asking for item 1 yields "K" although value 1 means Fahrenheit. P_UNITS_PostEditAction casts a parameter value to EN_DimTemp_List.Items and switches on it, so a label that disagrees with the value means that the user reads one unit and the device logic acts on another. If each entry is stored at list[(int)unit], the same swap in the source changes nothing: position 1 still holds "°F".

I want each unit named once per entry, so I put the storing and the construction in one small private method, SetEntry. It takes the unit, derives the slot, the int value and the uint value from it, and passes the same key, id and text to both LocalizedString arguments. The comment in GetList relies on those two arguments being identical, and at present that holds only because the line is repeated exactly. I still create two separate LocalizedString objects per entry, as now, because I do not know whether EnumListItem would tolerate a shared one.

A smaller option is to change only Count and leave the literal alone. That mends the skipped unit but not the ordering, and it would even let Count be right while the list is short. Searching the list for a matching value is another option, but it would sit in the lookup only, and anything that reads the list by position would still see the wrong order. Fixing the order where the list is built covers both.

Allocating by enum size brings one new case: a member added to Items without a SetEntry call leaves an empty slot. Handing a null entry on would be worse than the short list of today, so GetList checks for one and throws an InvalidOperationException that says what is missing. A member whose value leaves a gap, say 5 as the fourth member, falls outside the four slots and fails with an index error in SetEntry. Neither can happen with the three units that exist.

For those units the output is the same: Celsius at 0 with key 1000072, Fahrenheit at 1 with 1000073, Kelvin at 2 with 1000074, each with its present id, default text and "-" as the last argument. Count stays an int property that returns 3. The header sentence asking for Count to be kept equal by hand becomes false and needs rewording, and System has to be imported for Enum, Array and the exception. If some tool collects resource keys by scanning the source for LocalizedString literals, it would no longer find them in that form; that still has to be checked.

A test should pin that Count is 3 and equals the number of Items members, and that GetItem returns "°C", "°F" and "K" for the three member values cast to int. Comparing against the members rather than bare numbers makes the test state the rule that matters, that a unit's value finds that unit's own entry.

@@ -2,8 +2,9 @@
  * Supplies the three temperature units as an enumeration list, in the same shape as the other unit
  * lists. Items fixes the values 0 to 2, GetList builds a fresh EnumItemsList of localized entries
  * in that order, and GetItem indexes into a freshly built list to return an entry's default text.
- * Count must be kept equal to the enum member count and the array length.
+ * Count follows the enum member count, and every member needs exactly one entry in GetList.
  */
+using System;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,8 +29,8 @@
         //1000074	bc24b286-aad9-4ae6-91a8-93a912ea5cd5	K
         public static int Count
         {
-            // Not computed from the array, so update it whenever an entry is added or removed.
-            get { return 3; }
+            // Follows the enum; GetList sizes its array by it.
+            get { return Enum.GetValues(typeof(Items)).Length; }
         }
 
         #region IEDDEnumerationListProvider Members
@@ -52,32 +53,16 @@
         public EnumItemsList GetList()
         {
             EnumItemsList EnumList;
-            // The two LocalizedString arguments of each entry are identical, so whichever one
-            // backs Description, GetItem sees the same text.
-            IEnumListItem[] list = new IEnumListItem[]
+            IEnumListItem[] list = new IEnumListItem[Count];
+            SetEntry(list, Items.dtmp_Celsius, "1000072", "bfbb93b5-c685-4e5d-88c7-8bfcaff608f0", "°C");
+            SetEntry(list, Items.dtmp_Fahrenheit, "1000073", "df448b30-1abd-494b-86fc-fe6c218e91d9", "°F");
+            SetEntry(list, Items.dtmp_Kelvin, "1000074", "bc24b286-aad9-4ae6-91a8-93a912ea5cd5", "K");
+
+            // A member of Items without an entry above would leave an empty slot.
+            if (Array.IndexOf(list, null) >= 0)
             {
-                    new EnumListItem( 
-                           (int)Items.dtmp_Celsius                  
-                          ,(uint)Items.dtmp_Celsius
-                          ,new LocalizedString("DeviceModelResources","1000072", "bfbb93b5-c685-4e5d-88c7-8bfcaff608f0", "°C", "-")
-                          ,new LocalizedString("DeviceModelResources","1000072", "bfbb93b5-c685-4e5d-88c7-8bfcaff608f0", "°C", "-")
-                        )
-
-                  , new EnumListItem(        
-                           (int)Items.dtmp_Fahrenheit                   
-                          ,(uint)Items.dtmp_Fahrenheit
-                          ,new LocalizedString("DeviceModelResources","1000073", "df448b30-1abd-494b-86fc-fe6c218e91d9", "°F", "-")
-                          ,new LocalizedString("DeviceModelResources","1000073", "df448b30-1abd-494b-86fc-fe6c218e91d9", "°F", "-")
-                          )
-
-                  , new EnumListItem(        
-                           (int)Items.dtmp_Kelvin               
-                          ,(uint)Items.dtmp_Kelvin
-                          ,new LocalizedString("DeviceModelResources", "1000074","bc24b286-aad9-4ae6-91a8-93a912ea5cd5", "K", "-")
-                          ,new LocalizedString("DeviceModelResources", "1000074","bc24b286-aad9-4ae6-91a8-93a912ea5cd5", "K", "-")
-                          )
-
-                };
+                throw new InvalidOperationException("A member of EN_DimTemp_List.Items has no list entry.");
+            }
 
 
             EnumList = new EnumItemsList(list);
@@ -85,5 +70,17 @@
         }
 
         #endregion
+
+        // Stores the entry at the position given by its enum value. Both LocalizedString arguments
+        // are identical, so whichever one backs Description, GetItem sees the same text.
+        private static void SetEntry(IEnumListItem[] list, Items unit, string key, string id, string text)
+        {
+            list[(int)unit] = new EnumListItem(
+                           (int)unit
+                          ,(uint)unit
+                          ,new LocalizedString("DeviceModelResources", key, id, text, "-")
+                          ,new LocalizedString("DeviceModelResources", key, id, text, "-")
+                          );
+        }
     }
 }
